Money's constructor rejects a currency code only when it is not three characters long after trimming. Its own error message promises a "3-letter ISO-4217 code", yet it accepts digits, punctuation, interior spaces and non-ASCII characters, such as "1$2", "U D" or "€€€". FromMajor is looser still. It scales the amount before any checking, so a bad code can surface as an overflow, and a bad scale is reported against an internal "exponent" parameter with no message. Both entry points should reject invalid codes and scales up front, with the same exceptions, parameter names and messages.

Today the constructor has one test for the currency code: not null or whitespace, and exactly three characters once surrounding whitespace is trimmed. Anything that survives is uppercased with ToUpperInvariant and stored. The doc comment says this plainly, "only checked to be three characters after trimming". The exception text says something stronger: "Currency code must be a 3-letter ISO-4217 code." The code and the message disagree, and the code is the side that is wrong.

Here is one example under the present lines. `new Money(100, "U D")` trims to "U D", which is three characters long, so it is stored as the code "U D". The same goes for "1$2", "123" or three non-ASCII letters. All of them become valid Money values. They then take part in EnsureCompatible, which does an ordinal comparison of the stored codes, and they print through FormatMajor as a code. A typo in a profile or in imported data is never caught at the boundary. It turns into a strange currency that is merely incompatible with every real one.

The second weakness is in FromMajor. It computes `Pow10(minorUnitScale)`, multiplies, rounds and casts to long, and only after all that does it call the constructor, which is where the code and scale are checked. The existing comment admits part of this: a scale outside 0 to 4 throws from Pow10 before the constructor runs. Pow10 throws `ArgumentOutOfRangeException(nameof(exponent))`. The caller therefore gets a parameter name of "exponent", which does not exist in their call, and no explanation. The constructor, for the same mistake, reports "minorUnitScale" with "Minor unit scale must be between 0 and 4." Take `FromMajor(12.345m, "USD", 5)`. Today it gives ParamName "exponent" and the framework's default message. After the change it gives ParamName "minorUnitScale" with the constructor's message.

The code check has the same ordering problem. `FromMajor(decimal.MaxValue, "1$2")` today overflows in `majorAmount * multiplier` and throws OverflowException. The caller learns that the amount is too big, when the real problem is the code. Even with a code that does fail today's length check, such as "US", a huge amount reports overflow before the code is ever looked at. CurrencyProfile.FromMajorHalfUp forwards straight to FromMajor, so every profile-based conversion inherits this behaviour.

I want one definition of a valid code and one definition of a valid scale, used by both entry points. The obvious shape is two private static helpers. NormalizeCurrencyCode checks the code and returns the trimmed, uppercased string. ValidateMinorUnitScale throws for anything outside 0 to 4. The constructor calls both, keeping its present order of code first and scale second. FromMajor calls both before it touches Pow10, so argument errors always win over arithmetic errors. Zero already goes through the constructor, so it picks this up with no change.

The code itself suggests an alternative: leave FromMajor alone and let Pow10 throw a better exception. That would fix the scale message and nothing else. The overflow would still hide a bad code, and Pow10 would have to know a public parameter name that does not belong to it. It is a general helper that ToMajor also uses. Validating up front is cleaner and keeps Pow10 as it is.

For the character test I accept ASCII letters only, A to Z in either case, checked with a pattern against the character ranges. ISO 4217 alphabetic codes are three uppercase Latin letters. Lowercase input has to keep working, because the doc comment promises that " usd" and "USD" are compatible, and callers probably depend on that. I avoid char.IsLetter because it accepts every Unicode letter, which is exactly the looseness I am removing. I also avoid char.IsAsciiLetter because it only exists on newer runtimes. A plain range pattern compiles everywhere this file already does. Since the surviving characters are ASCII, ToUpperInvariant maps them exactly to A to Z, and the comment in EnsureCompatible about ordinal comparison after uppercasing stays true.

Trimming stays as it is. Leading and trailing whitespace is still removed, so " usd" still becomes "USD". Whitespace inside the code is now a letter failure, so "U D" is rejected. A null or all-whitespace code still throws ArgumentException with the same message and the parameter name "currencyCode". The helper's parameter has that same name, so nameof gives the identical ParamName. The length check keeps the same message. The new letter check also reuses that message, since the message already says what is required.

Compatibility matters a great deal here, because Money is built everywhere. The callers I know of pass codes held on a currency profile, such as `currency.CurrencyCode` in the finance rules and `CurrencyCode` inside CurrencyProfile itself. These are probably real ISO codes and will pass unchanged. Any code that used to slip through with a digit or symbol now throws ArgumentException at construction. That is a deliberate, caller-visible tightening and the point of the task. Valid inputs produce exactly the same MinorUnits, CurrencyCode and MinorUnitScale as before, and every later operation, from arithmetic to formatting, behaves the same for them.

For FromMajor, the visible differences all concern exceptions. An invalid scale now reports ParamName "minorUnitScale" with the constructor's message instead of "exponent". An invalid code now throws ArgumentException even when the amount would also overflow, where before it threw OverflowException. A valid code and scale with an amount too large for a long still throws OverflowException from the decimal multiply or the cast, as it does today. The rounding is untouched: 12.345 at scale 2 still becomes 1235 minor units.

Some comments become false and have to be fixed. The FromMajor comment that says a bad scale "throws from Pow10 before the constructor runs" is no longer true, so I drop that sentence and add one explaining why validation comes first. The constructor's summary should describe the new rule, three ASCII letters after trimming, and keep the " usd"/"USD" example. The file header only says "a currency code", so I extend it to say the code is three ASCII letters and that both the constructor and FromMajor validate up front.

There are a few edge cases to think through. `default(Money)` never runs the constructor, so it still has a null code and scale 0. That is unchanged, and guarding it is a different job. Tabs or newlines around a code still trim away as before. Non-breaking spaces also count as whitespace for Trim, so they trim too. A code of three Turkish dotless i characters used to pass and be uppercased to "III". Now it is rejected, which is correct, because it is not ASCII. Before, FromMajor with a negative scale threw from Pow10. Now it throws from ValidateMinorUnitScale, with the same exception type and a better ParamName.

Tests should cover the following. "usd", " usd " and "USD" all construct and compare equal. "U D", "1$2", "12A", "US" and "USDX" throw ArgumentException with ParamName "currencyCode". A non-ASCII three-letter code is rejected. Zero rejects the same codes. FromMajor with scale 5 or -1 reports ParamName "minorUnitScale" and the constructor's message. FromMajor with decimal.MaxValue and an invalid code throws ArgumentException rather than OverflowException. FromMajor with decimal.MaxValue and "USD" still throws OverflowException. FromMajor(12.345m, "usd") still yields 1235 minor units with code "USD".

The constructor's message texts stay exactly as they are, and so does the exception types' mapping to parameters. None of this touches a stored format: the stored CurrencyCode of every previously valid value is byte-for-byte the same.

@@ -1,6 +1,7 @@
 /*
- * A currency amount stored as a whole count of minor units, with a currency code and a scale from
- * 0 to 4 decimal places. Arithmetic and comparison require the same code and scale, checked
+ * A currency amount stored as a whole count of minor units, with a three-letter ASCII currency
+ * code and a scale from 0 to 4 decimal places. Both are validated up front, by the constructor and
+ * by FromMajor alike. Arithmetic and comparison require the same code and scale, checked
  * through EnsureCompatible. Conversions to and from major units and all ratio math round half away
  * from zero. Sums and differences use checked arithmetic, so overflow throws.
  */
@@ -17,23 +18,17 @@
     public int MinorUnitScale { get; }
 
     /// <summary>
-    /// The code is only checked to be three characters after trimming, then stored uppercased. This
-    /// makes " usd" and "USD" compatible in EnsureCompatible.
+    /// The code must be exactly three ASCII letters once surrounding whitespace is trimmed, and is
+    /// stored uppercased. This makes " usd" and "USD" compatible in EnsureCompatible, while codes
+    /// such as "U D", "1$2" or ones containing non-ASCII letters are rejected.
     /// </summary>
     public Money(long minorUnits, string currencyCode, int minorUnitScale = 2)
     {
-        if (string.IsNullOrWhiteSpace(currencyCode) || currencyCode.Trim().Length != 3)
-        {
-            throw new ArgumentException("Currency code must be a 3-letter ISO-4217 code.", nameof(currencyCode));
-        }
-
-        if (minorUnitScale is < 0 or > 4)
-        {
-            throw new ArgumentOutOfRangeException(nameof(minorUnitScale), "Minor unit scale must be between 0 and 4.");
-        }
+        var normalizedCode = NormalizeCurrencyCode(currencyCode);
+        ValidateMinorUnitScale(minorUnitScale);
 
         MinorUnits = minorUnits;
-        CurrencyCode = currencyCode.Trim().ToUpperInvariant();
+        CurrencyCode = normalizedCode;
         MinorUnitScale = minorUnitScale;
     }
 
@@ -44,9 +39,13 @@
 
     public static Money FromMajor(decimal majorAmount, string currencyCode, int minorUnitScale = 2)
     {
+        // Validate before scaling, so a bad code or scale is reported as such with the same
+        // exceptions as the constructor, rather than as an overflow or an out-of-range exponent.
+        NormalizeCurrencyCode(currencyCode);
+        ValidateMinorUnitScale(minorUnitScale);
+
         var multiplier = Pow10(minorUnitScale);
-        // Example: 12.345 at scale 2 becomes 1234.5, which rounds to 1235 minor units. A scale
-        // outside 0 to 4 throws from Pow10 before the constructor runs.
+        // Example: 12.345 at scale 2 becomes 1234.5, which rounds to 1235 minor units.
         var scaled = decimal.Round(majorAmount * multiplier, 0, MidpointRounding.AwayFromZero);
         return new Money((long)scaled, currencyCode, minorUnitScale);
     }
@@ -158,6 +157,40 @@
         {
             throw new InvalidOperationException(
                 $"Cannot combine money of '{CurrencyCode}' (scale {MinorUnitScale}) with '{other.CurrencyCode}' (scale {other.MinorUnitScale}).");
+        }
+    }
+
+    private static string NormalizeCurrencyCode(string currencyCode)
+    {
+        if (string.IsNullOrWhiteSpace(currencyCode))
+        {
+            throw new ArgumentException("Currency code must be a 3-letter ISO-4217 code.", nameof(currencyCode));
+        }
+
+        var trimmed = currencyCode.Trim();
+        if (trimmed.Length != 3)
+        {
+            throw new ArgumentException("Currency code must be a 3-letter ISO-4217 code.", nameof(currencyCode));
+        }
+
+        foreach (var c in trimmed)
+        {
+            // Only ASCII letters are accepted, so interior whitespace, digits, symbols and
+            // non-ASCII letters are all rejected, and uppercasing below yields exactly A to Z.
+            if (c is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+            {
+                throw new ArgumentException("Currency code must be a 3-letter ISO-4217 code.", nameof(currencyCode));
+            }
+        }
+
+        return trimmed.ToUpperInvariant();
+    }
+
+    private static void ValidateMinorUnitScale(int minorUnitScale)
+    {
+        if (minorUnitScale is < 0 or > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minorUnitScale), "Minor unit scale must be between 0 and 4.");
         }
     }
 
